In the ruled line editor, nothing reacts when the same contour is picked for both profiles. The user picks a contour for one sketch, clicks it again for the other, and selection simply ends with both slots holding one profile, which leaves nothing to rule between. The editor should notice this and move straight on to the other selector, keeping the latest pick, so that a different contour can be chosen there. That would also let the user swap two profiles in two picks. Cancelling the reopened selection must end it, leaving the profiles as they stand.

The two profile selectors are linked through their events. When a selection starts, the opposite profile is shown for reference. When it finishes, the handler asks one question: is my own profile picked while the other is still empty? If so, it starts the other selector element. In every other case it hides the reference profile and stops there. So the only thing that moves the user on is an empty slot.

That leaves one situation out. Both `IsSelected` flags can be true while `ProfileID` and `SecondProfileID` are the same id. The handlers never compare the ids, so this counts as a finished pair. A ruled sheet needs two profiles, and one contour used twice gives it no distance to span, so the rebuild probably fails or yields nothing useful. The user gets no hint from the selection flow.

It is easy to get there. Say both slots are empty and the user picks contour A for the first one. The first handler sees the second slot empty and starts the second element. The first profile is now shown as a reference, and the user clicks A again. Under the present lines the second handler finds both selectors filled, takes the last branch, hides the first profile and ends. The feature holds A and A.

With the new condition the same clicks go differently. The second selection began with an empty id and ends with A, so it is a new pick, and A is also what `ProfileID` holds. The handler hides the first profile and starts the first selector element. The user picks B there, the first handler compares B with A, finds them different, and hides the second profile. The feature ends with B and A.

The second example is a swap. The feature holds A and B, and the user opens the first selector and picks B. Today that ends with B and B, and the user has to know to open the second selector by hand. Now the second selector opens on its own, the user picks A, and the result is B and A. Two picks do the whole exchange, which is the best argument for keeping the newest pick rather than refusing it.

I do consider refusing it. The callbacks `GiveFirstId` and `GiveSecondId` could ignore an id that the other slot already has. But the selector has then accepted a contour that the feature has not, and its `IsSelected` would probably say picked while the feature still keeps the old id. The handlers rely on that flag, so I do not want the two to drift apart. Writing the id as today and reacting when the selection finishes avoids that.

Another option is to restart the selector that has just finished. That means calling `Start` on an element from inside its own finish event, which nothing here does now. Starting the opposite element from a finish handler is already the established route for an empty slot, so I reuse exactly that. It also fits the meaning: the user has just said where this contour belongs, so the other slot is the one in question.

The danger is an endless exchange. If equality alone triggered the hand-over, cancelling the reopened selector would finish it with the ids still equal, which would start the first one again, and so on. The user could never get out without picking something else. A selection must therefore hand over only if it changed its own slot, and that requires knowing what the slot held when the selection began.

So each `StartSelection` handler records the current id of its own slot before showing the opposite profile, and the finish handler compares that with the id held now. I keep one field per slot, because a hand-over starts the second selection from inside the finish handler of the first, and a shared field would be harder to follow. The editor is registered with `AddTransient`, so these fields belong to one instance and are not shared between editing sessions.

Cancelling then behaves well. With A in both slots and the other selector reopened, its recorded id is A and its final id is still A, so nothing counts as a new pick and the last branch runs. The duplicate pair stays, just as it would today. I prefer that to clearing a slot on the user's behalf, since an explicit cancel should not alter the feature. Opening and closing a selector on a feature that already holds a duplicate pair is equally quiet.

Empty slots need care too, because two empty ids would compare as equal. The check first requires both selectors to report a profile. The existing branch for an empty opposite slot is tested earlier and keeps its condition, so the ordinary first-time sequence is unaffected. If the user clears the current slot, its `IsSelected` should be false and the handler just hides the reference profile, as now.

There is a small display point. In the existing hand-over the opposite slot is empty, so there is no reference profile to take down. In the new case the opposite profile is being shown, and its selector is about to become the active one. I hide it before calling `Start`, so that the show and hide calls stay paired. `Start` should then raise the start event, which shows the profile that was just picked.

For the comparison I use `EqualityComparer` on `Pelvira.McObjectId`, because no operator on that type is used in these lines and the comparer compiles either way. It does rely on ids comparing by value, which is probably so for an object id but worth confirming. The scheme also assumes that the callback writes the id after the start event and before the finish event. The present handlers lean on a similar order through `IsSelected`, but I want to check it for the ids as well.

A test should pin four sequences. From empty slots, picking A and then A starts the first element again, and picking B there ends the selection. From A and B, picking B in the first slot starts the second element. Cancelling a reopened selection starts nothing and leaves both ids alone. Picking two different contours starts the opposite element only when it is empty. The cancel case matters most, since a mistake there traps the user.

@@ -1,8 +1,10 @@
 /*
  * Builds the editing elements for an SmRuledLine feature, which needs two profiles picked. The
  * constructor creates two RuledContourSelector instances over a shared profile cache and links
- * their events. Starting one selection shows the other profile. Finishing one while the other is
- * still empty starts the other selector element. Those handlers use m_firstSelectorElement and
+ * their events. Starting one selection shows the other profile and records the id its own slot
+ * holds. Finishing one while the other is still empty starts the other selector element, and so
+ * does finishing one with a new pick that the other slot already holds, because the feature needs
+ * two different profiles. Those handlers use m_firstSelectorElement and
  * m_secondSelectorElement, which are assigned only in CreateUIElements, so that method has to run
  * before a selection finishes. The other elements bind thickness, radius, flags, gap settings and
  * segmentation elements to the feature.
@@ -34,6 +36,13 @@
         /// </summary>
         private SelectorElement m_firstSelectorElement;
         private SelectorElement m_secondSelectorElement;
+        /// <summary>
+        /// Profile ids that the slots held when their latest selection started. The
+        /// FinishSelection handlers compare them with the current ids to tell a new pick from a
+        /// selection that was cancelled or left as it was.
+        /// </summary>
+        private Pelvira.McObjectId m_firstIdBeforeSelection;
+        private Pelvira.McObjectId m_secondIdBeforeSelection;
 
         /// <summary>
         /// Конструктор
@@ -54,17 +63,29 @@
             m_secondProfileSelector = selectorFactory.CreateForRuled(m_feature.SecondProfileID, m_feature, profileCache, GiveSecondId);
 
             // While the first profile is being picked, the second profile is shown for reference.
-            m_firstProfileSelector.StartSelection += (_, __) => m_secondProfileSelector.ShowProfile();
+            m_firstProfileSelector.StartSelection += (_, __) =>
+            {
+                m_firstIdBeforeSelection = m_feature.ProfileID;
+                m_secondProfileSelector.ShowProfile();
+            };
 
             m_firstProfileSelector.FinishSelection += (_, __) =>
             {
                 // If the first profile is now picked and the second is not, the second selector
-                // element starts so picking moves on. If the first is still empty, or both are
+                // element starts so picking moves on. It also starts when the new first profile
+                // is the one the second slot holds, so that another can be picked there. If the
+                // first is still empty, or two different profiles are picked, or nothing new was
                 // picked, the second profile's display is hidden again.
                 if (m_firstProfileSelector.IsSelected && !m_secondProfileSelector.IsSelected)
                 {
                     m_secondSelectorElement.Start();
                 }
+                else if (IsNewPickInBothSlots(m_firstIdBeforeSelection, m_feature.ProfileID))
+                {
+                    // The second profile was shown for reference; its own selection takes over.
+                    m_secondProfileSelector.HideProfile();
+                    m_secondSelectorElement.Start();
+                }
                 else
                 {
                     m_secondProfileSelector.HideProfile();
@@ -73,16 +94,27 @@
 
             // The reverse of the first selector's wiring: while the second is being picked, the
             // first profile is shown.
-            m_secondProfileSelector.StartSelection += (_, __) => m_firstProfileSelector.ShowProfile();
+            m_secondProfileSelector.StartSelection += (_, __) =>
+            {
+                m_secondIdBeforeSelection = m_feature.SecondProfileID;
+                m_firstProfileSelector.ShowProfile();
+            };
 
             m_secondProfileSelector.FinishSelection += (_, __) =>
             {
-                // Mirrors the first handler. A second pick with no first pick starts the first
-                // element; otherwise the first profile is hidden.
+                // Mirrors the first handler. A second pick with no first pick, or a new second
+                // pick equal to the first profile, starts the first element; otherwise the first
+                // profile is hidden.
                 if (m_secondProfileSelector.IsSelected && !m_firstProfileSelector.IsSelected)
                 {
                     m_firstSelectorElement.Start();
                 }
+                else if (IsNewPickInBothSlots(m_secondIdBeforeSelection, m_feature.SecondProfileID))
+                {
+                    // The first profile was shown for reference; its own selection takes over.
+                    m_firstProfileSelector.HideProfile();
+                    m_firstSelectorElement.Start();
+                }
                 else
                 {
                     m_firstProfileSelector.HideProfile();
@@ -92,6 +124,35 @@
             void GiveFirstId(Pelvira.McObjectId e) => m_feature.ProfileID = e;
 
             void GiveSecondId(Pelvira.McObjectId e) => m_feature.SecondProfileID = e;
+        }
+
+        /// <summary>
+        /// Tells whether the selection that has just finished put a new profile into its slot and
+        /// the other slot already holds the same profile.
+        /// </summary>
+        /// <param name="idBefore">Id the slot held when the selection started</param>
+        /// <param name="idNow">Id the slot holds now</param>
+        private bool IsNewPickInBothSlots(Pelvira.McObjectId idBefore, Pelvira.McObjectId idNow)
+        {
+            // Two empty slots hold equal ids as well, but that is not a repeated pick.
+            if (!m_firstProfileSelector.IsSelected || !m_secondProfileSelector.IsSelected)
+            {
+                return false;
+            }
+
+            // A cancelled selection leaves the id as it was. Without this check the two selectors
+            // would keep starting each other until a different profile was picked.
+            if (IsSameProfile(idBefore, idNow))
+            {
+                return false;
+            }
+
+            return IsSameProfile(m_feature.ProfileID, m_feature.SecondProfileID);
+        }
+
+        private static bool IsSameProfile(Pelvira.McObjectId left, Pelvira.McObjectId right)
+        {
+            return EqualityComparer<Pelvira.McObjectId>.Default.Equals(left, right);
         }
 
         public IEnumerable<IUiElementInfo> CreateUIElements()
